The shell's screen listing shows objects by name and text but not where they can be addressed. When several list rows or windows share a name, the player has to count siblings by eye, and hidden siblings make that count wrong. A second window of the same name cannot be picked by position at all.

Add a `find <text>` command that prints, for each object on the screen listing whose line contains the text, a path that `click` and `type` accept. Windows sharing a name must be addressable by position, as children are. The unknown-command help should mention `find`. Screen output must stay unchanged. Names containing spaces or slashes may remain unaddressable.

The shell has two halves that do not quite meet. `Screen` prints an indented tree of names with a short tag after them, while `click` hands `parts[1]` to `Find`, which wants a slash path. Nothing turns a line of the first into an argument for the second. For a unique name that is a small nuisance, since the path can be read off the indentation. For list rows it means counting, because `Child` expects `name[i]` and the tree never prints an index.

The counting is also wrong in a case the player cannot detect. `Describe` skips an inactive child and also a widget whose alpha is 0, but the indexed branch in `Child` only tests `activeSelf`. A row at alpha 0 is therefore absent from the printed tree and still takes up a number in the path. Any answer the shell gives has to number siblings the way `Child` does, not the way the tree looks.

Take a window ListWin with three active children named Item, each a label, reading Sword, Shield and Potion. Today the screen shows three Item lines, and `find Shield` falls to the default case and comes back as an unknown command. I want it to answer `ListWin/Item[1] "Shield"`, and `ListWin/Item[1]` is already a path `Child` understands. If Sword sits at alpha 0, the tree shows only Shield and Potion, so a player would guess `Item[0]` and get the invisible Sword. The new answer must still say `Item[1]`.

Windows have a worse gap. `Find` compares `windows[w].name` with `names[0]` literally, so an index on the first step is never interpreted. With two windows called Confirm, the plain name settles on whichever the walk reaches first that satisfies the rest of the path, and `Confirm[1]/m_text` yields null unless a window really carries that bracketed name. Printing paths for such windows would be useless without teaching `Find` the same notation, so that belongs to this work and is not an extra.

I considered simply printing indices, or whole paths, in the `Screen` output. That would be the shortest route, but `Screen` is public, the host program prints its result directly and the test base class returns it to its tests, which probably compare against it. Changing that text is a needless break. A separate command leaves the tree alone and suits the actual question better, which is usually where one particular piece of text lives.

The other tempting shortcut is a second recursive walk just for the search. Then two pieces of code would each decide what counts as shown and which tag an object gets, and they could drift apart. I would rather have one walk that collects entries holding path, name, tag and depth. `Screen` formats them as the tree and `Search` filters them, so the command can only report what the tree would print, in the same order.

For `Screen` to stay the same, the window line needs care. Windows are printed with the label text only, and a window is not subjected to the alpha test that its descendants get. I keep both: `Entries` builds the window entry from its `UILabel` exactly as before, at depth 0, and its children come in at depth 1. The indentation is still two spaces per level, and zero spaces at depth 0 is just an empty string.

What the search matches is the name followed by the tag, which is the printed line minus its indentation. That has a pleasant side effect: the quotes around label text are part of the line, so `find OK` matches every line containing OK, while `find "OK"` narrows to text that is exactly OK in the ordinary case. The comparison is case sensitive, like the name lookups. A search of several words is joined back from `parts[1]` and `parts[2]`, so `find hello world` looks for both words together.

Numbering goes through one notion of shown siblings. `Shown` returns the active children of a transform in order; `Windows` uses it for each layer, `Child` uses it for the indexed lookup, and `Describe` uses it both to walk and to number. `Pick` takes the i-th entry of a given name from such a list, and `Step` is its inverse, producing the step that leads back to a given sibling. A negative index still finds nothing, because no entry ever brings a negative counter to zero.

`Step` writes the plain name when it is unique among shown siblings, since `Child` prefers an active child for a plain name even if an inactive one has the same name. When the name is shared it always adds the index, including `[0]` for the first. For windows that matters: a plain shared name may land on a different window from the one meant, so leaving the first one bare would be a trap.

One oddity is an object whose own name ends in a bracket, say Item[2]. Typed plainly, that step is parsed as the third Item, not as the object. So `Step` adds an index for those as well, giving `Item[2][0]`; the parser splits at the last opening bracket, and the remaining name is the literal one. In `Find` I try the literal window name first and interpret an index only if that finds nothing, so a window reachable today by a bracketed name remains reachable by it.

Some limits remain. `click` passes only `parts[1]` on, so a name with a space in it cannot be typed as a path, and a slash in a name splits into two steps. `find` will still list such objects, which is more useful than hiding them, but the path cannot be used, just as now. Also, the hit for a button's caption is normally the label beneath the button; whether clicking that label reaches the button depends on `UICamera.Click`, which still has to be checked. The parent is one step shorter on the same line in any case.

The replies follow the existing manner. Bare `find` gives a usage line like the other commands, and a search without hits says so and repeats the text, because an empty answer would look like a command that had silently done something. Since the result is always a string and never null, it should be treated as `screen` is, with no frames run afterwards, so the paths describe the state the player is still looking at. The help in the default case gains the new word, and so does the description at the top of the file.

Tests should pin the round trip above all: for every path reported, `Find` returns the very object whose line matched. Useful fixtures are three rows of one name, the same rows with the first at alpha 0, and two windows of one name where the text sits in the second. A fourth check should compare the `Screen` text for a nested window, including a label window, with the present output. Numbering cost is quadratic in the number of siblings, which I accept for lists of the size a game window shows.

@@ -4,7 +4,8 @@
  * framesPerCommand engine frames so the game can react before the next line. Objects are found by
  * a slash path that starts at a window; windows are the shown children of the shown layers under
  * GameScene.root, so GameScene.Build must have run first. Screen prints those windows as an
- * indented tree.
+ * indented tree; find searches the lines of that tree and answers with paths that click and type
+ * accept.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,11 @@
 		switch (parts[0]) {
 		case "screen":
 			return Screen();
+		case "find":
+			if (parts.Length < 2) {
+				return "usage: find <text>";
+			}
+			return Search(parts.Length > 2 ? parts[1] + " " + parts[2] : parts[1]);
 		case "click":
 			GameObject target = parts.Length > 1 ? Find(parts[1]) : null;
 			if (target == null) {
@@ -112,7 +118,7 @@
 			// requested count.
 			return "";
 		default:
-			return "unknown command: " + parts[0] + " (screen, click, type, open, key escape, frames, quit)";
+			return "unknown command: " + parts[0] + " (screen, find, click, type, open, key escape, frames, quit)";
 		}
 		return null;
 	}
@@ -129,10 +135,19 @@
 			if (!layer.gameObject.activeSelf) {
 				continue;
 			}
-			for (int j = 0; j < layer.childCount; j++) {
-				if (layer.GetChild(j).gameObject.activeSelf) {
-					list.Add(layer.GetChild(j).gameObject);
-				}
+			list.AddRange(Shown(layer));
+		}
+		return list;
+	}
+
+	// The active children of t, in order. Every "[i]" in a path counts within such a list.
+	List<GameObject> Shown(Transform t)
+	{
+		List<GameObject> list = new List<GameObject>();
+		for (int i = 0; i < t.childCount; i++) {
+			GameObject go = t.GetChild(i).gameObject;
+			if (go.activeSelf) {
+				list.Add(go);
 			}
 		}
 		return list;
@@ -149,32 +164,59 @@
 			if (windows[w].name != names[0]) {
 				continue;
 			}
-			Transform t = windows[w].transform;
-			for (int i = 1; i < names.Length && t != null; i++) {
-				t = Child(t, names[i]);
-			}
+			Transform t = Descend(windows[w].transform, names);
 			if (t != null) {
 				return t.gameObject;
 			}
 		}
+		// No window has that very name: "Confirm[1]" is the second shown window named "Confirm",
+		// counted in the order Screen prints them.
+		string name;
+		int index;
+		GameObject win = Indexed(names[0], out name, out index) ? Pick(windows, name, index) : null;
+		Transform found = win != null ? Descend(win.transform, names) : null;
+		return found != null ? found.gameObject : null;
+	}
+
+	// Follows the names after the window's; null when one of them is missing.
+	Transform Descend(Transform t, string[] names)
+	{
+		for (int i = 1; i < names.Length && t != null; i++) {
+			t = Child(t, names[i]);
+		}
+		return t;
+	}
+
+	// Splits "Item[2]" into "Item" and 2; name and index only count when it returns true.
+	bool Indexed(string step, out string name, out int index)
+	{
+		// For "Item[2]": at = 4 and the index text is Substring(5, 7 - 4 - 2) = "2". at > 0 lets a
+		// bare "[1]" be taken as a plain name.
+		int at = step.EndsWith("]") ? step.LastIndexOf('[') : -1;
+		name = at > 0 ? step.Substring(0, at) : step;
+		index = 0;
+		return at > 0 && int.TryParse(step.Substring(at + 1, step.Length - at - 2), out index);
+	}
+
+	// The index-th (from 0) object of that name in the list, or null.
+	GameObject Pick(List<GameObject> list, string name, int index)
+	{
+		foreach (GameObject go in list) {
+			if (go.name == name && index-- == 0) {
+				return go;
+			}
+		}
 		return null;
 	}
 
 	Transform Child(Transform t, string name)
 	{
 		// "name[i]": the i-th (from 0) shown child of that name, where several share it (list rows, tabs).
-		int at = name.EndsWith("]") ? name.LastIndexOf('[') : -1;
+		string plain;
 		int index;
-		// For "Item[2]": at = 4, the index text is Substring(5, 7 - 4 - 2) = "2", and the third
-		// active child named "Item" is returned; inactive ones are not counted. at > 0 lets a bare
-		// "[1]" fall through to a plain name lookup.
-		if (at > 0 && int.TryParse(name.Substring(at + 1, name.Length - at - 2), out index)) {
-			for (int i = 0; i < t.childCount; i++) {
-				if (t.GetChild(i).name == name.Substring(0, at) && t.GetChild(i).gameObject.activeSelf && index-- == 0) {
-					return t.GetChild(i);
-				}
-			}
-			return null;
+		if (Indexed(name, out plain, out index)) {
+			GameObject child = Pick(Shown(t), plain, index);
+			return child != null ? child.transform : null;
 		}
 		// A plain name prefers an active child, but falls back to the first inactive one of that
 		// name, so a hidden object can still be found.
@@ -194,22 +236,78 @@
 	public string Screen()
 	{
 		StringBuilder sb = new StringBuilder();
-		foreach (GameObject win in Windows()) {
-			UILabel tip = win.GetComponent<UILabel>();
-			sb.Append(win.name).Append(tip != null ? " \"" + tip.text + "\"" : "").Append('\n');
-			Describe(win.transform, 1, sb);
+		foreach (Entry e in Entries()) {
+			sb.Append(new string(' ', e.depth * 2)).Append(e.name).Append(e.what).Append('\n');
 		}
 		return sb.ToString();
 	}
 
-	void Describe(Transform t, int depth, StringBuilder sb)
-	{
-		for (int i = 0; i < t.childCount; i++) {
-			GameObject go = t.GetChild(i).gameObject;
+	// The paths of the objects whose line on the screen contains the text. The line includes the
+	// quotes and brackets around the tag, so find "OK" with its quotes skips "OK then".
+	string Search(string text)
+	{
+		StringBuilder sb = new StringBuilder();
+		foreach (Entry e in Entries()) {
+			if ((e.name + e.what).Contains(text)) {
+				sb.Append(e.path).Append(e.what).Append('\n');
+			}
+		}
+		return sb.Length > 0 ? sb.ToString() : "nothing shown matches: " + text;
+	}
+
+	// One line of the screen, with the path that leads Find back to its object.
+	class Entry
+	{
+		public string path;
+		public string name;
+		public string what;
+		public int depth;
+	}
+
+	// Everything on the screen, each window followed by what it holds.
+	List<Entry> Entries()
+	{
+		List<Entry> list = new List<Entry>();
+		List<GameObject> windows = Windows();
+		for (int i = 0; i < windows.Count; i++) {
+			UILabel tip = windows[i].GetComponent<UILabel>();
+			Entry entry = new Entry();
+			entry.path = Step(windows, i);
+			entry.name = windows[i].name;
+			entry.what = tip != null ? " \"" + tip.text + "\"" : "";
+			list.Add(entry);
+			Describe(windows[i].transform, entry, list);
+		}
+		return list;
+	}
+
+	// The path step that picks siblings[at]: its name, with "[i]" where the name is shared or
+	// would itself be read as an index.
+	string Step(List<GameObject> siblings, int at)
+	{
+		string name = siblings[at].name;
+		int same = 0;
+		int before = 0;
+		for (int i = 0; i < siblings.Count; i++) {
+			if (siblings[i].name == name) {
+				same++;
+				if (i < at) {
+					before++;
+				}
+			}
+		}
+		return same > 1 || name.EndsWith("]") ? name + "[" + before + "]" : name;
+	}
+
+	void Describe(Transform t, Entry parent, List<Entry> list)
+	{
+		List<GameObject> children = Shown(t);
+		for (int i = 0; i < children.Count; i++) {
+			GameObject go = children[i];
 			UIWidget widget = go.GetComponent<UIWidget>();
-			// An inactive child or a widget at alpha 0 is skipped together with everything under
-			// it.
-			if (!go.activeSelf || (widget != null && widget.alpha == 0f)) {
+			// A widget at alpha 0 is skipped together with everything under it, but Step still
+			// counts it among its siblings, as Child does.
+			if (widget != null && widget.alpha == 0f) {
 				continue;
 			}
 			string what = "";
@@ -227,8 +325,13 @@
 			} else if (widget is UITexture && ((UITexture)widget).mainTexture != null) {
 				what = " <" + ((UITexture)widget).mainTexture.name + ">";
 			}
-			sb.Append(new string(' ', depth * 2)).Append(go.name).Append(what).Append('\n');
-			Describe(go.transform, depth + 1, sb);
+			Entry entry = new Entry();
+			entry.path = parent.path + "/" + Step(children, i);
+			entry.name = go.name;
+			entry.what = what;
+			entry.depth = parent.depth + 1;
+			list.Add(entry);
+			Describe(go.transform, entry, list);
 		}
 	}
 }
